A group can contain other groups, but the only way to reach the elements in it is its direct children list. Code that wants every real element has to walk the nesting itself, as the page writer does with its own stack. Groups should offer their non-group elements in fan-out order, plus a way to get a flat copy of the group.

Right now a NodeGroup is a thin composite. Children is the only view of its contents. SetPoint, SetScale, FillBounds, CollectGeometry and ToXml each loop over that list, and a nested NodeGroup repeats the loop for its own children. So every operation already reaches the leaf elements depth first, in list order. Callers that want the elements themselves only get the top level, though. One caller iterates group.Children directly. Another pushes group.Children onto a stack so it can work through the nesting by hand. FromXml makes nesting common, because each child element goes through SheetElement.ParseElement and can probably come back as a group of its own.

I want the group to list its leaves itself, in the same order the fan-out methods visit them. Then a caller does not have to copy the traversal and risk a different order. I also want a flat copy of the group. It should keep the group's Order and Depth and hold only the leaves, which suits code that wants one level of elements.

The leaf walk is a lazy iterator. For each child it checks whether that child is a NodeGroup. A leaf is yielded, and a nested group is walked recursively. The nested group itself is never yielded. The flat copy calls ToList on that sequence and passes the result to the constructor with this.Order and this.Depth. The constructor keeps its list by reference, so I build a fresh list rather than flattening in place. Rewriting Children would change a list the caller may still hold, and it would break the documented promise that changes to the caller's list show up in the group. The flat copy shares leaf instances with the original, so calling SetPoint on one still affects the other's elements. That fits how the fan-out works, since no copying happens anywhere else either. Callers of Children, the constructor, Empty and FromXml behave exactly as before.

Edge cases: an empty nested group contributes nothing. A group whose only content is empty groups yields an empty sequence, and its flat copy has no children but keeps the original order and depth. Empty() gives a group with depth -1 and no children, and its flat copy is the same shape. A group that contains itself would recurse forever. That matches the current fan-out methods, which would loop the same way, so I add no guard.

Take a group G with Order 3 and Depth 2, whose children are A, then a nested group H holding B and C, then D. Today G.Children gives three items, A, H and D, and a caller that iterates it sees H as one element. With the change, the leaf walk gives A, B, C, D. Flattening gives a new group with those four children, Order 3 and Depth 2, and G.Children still holds A, H, D. If H held nothing, the leaves would be A and D. A test should check this order against the order CollectGeometry appends points in, check that empty nested groups vanish, and check that the original list is left unchanged.

@@ -21,6 +21,28 @@
         this.Children = children;
         this.Order = order;
         this.Depth = depth;
+    }
+
+    /// <summary>
+    /// Walks the group depth first and yields every element that is not itself a group, in the
+    /// same order the fan-out calls reach them. Nested groups are entered but never yielded, so
+    /// an empty nested group contributes nothing.
+    /// </summary>
+    public IEnumerable<SheetElement> Leaves()
+    {
+        foreach (SheetElement child in this.Children)
+        {
+            NodeGroup group = child as NodeGroup;
+            if (group == null)
+            {
+                yield return child;
+                continue;
+            }
+            foreach (SheetElement leaf in group.Leaves())
+            {
+                yield return leaf;
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +104,16 @@
         return new NodeGroup(new List<SheetElement>(), 0, -1);
     }
 
+    /// <summary>
+    /// Returns a new group whose children are this group's leaves in a fresh list, with this
+    /// group's order and depth. This group and its nested groups are left unchanged; the leaf
+    /// elements themselves are shared, not copied.
+    /// </summary>
+    public NodeGroup Flatten()
+    {
+        return new NodeGroup(this.Leaves().ToList(), this.Order, this.Depth);
+    }
+
     public override XElement ToXml(bool detailed)
     {
         XElement element = new XElement(StringResolver.Decode(344110456));
